The endpoint that builds the workflow tree JSON leaves no trace of what it did. When one of its many lookups fails or is slow, nothing says which one. A refused permissions check, a date window that drops every history entry, a missing workflow and repeated category ids in the tree all pass silently as well. Whoever supports the page needs the application log to name the workflow and the cause in each of these cases, with routine timings and counts kept at debug level. The JSON returned and the exceptions raised must stay as they are.

ProcessReviver gathers a workflow's tree from a row of awaited API calls: a permissions check, the timestamp history, three category lists, the workflow itself, the benchmark workflow, the info elements and the display names. None of the lines around those calls writes anything to a log. If the page comes up empty or fails, the only evidence is the JSON or a bare exception.

The calls look alike, and that is the first difficulty. GetWorkflowByIdAsync is awaited twice, once for the requested id and once for the benchmark id, and GetWorkflowCategoriesAsync is also awaited twice, differing only in its predefined argument. A stack trace that ends in the API client probably does not make it obvious which of the pair failed, and it does not carry the workflow id. Slowness is worse, because the calls run one after another and nothing tells me where the time goes.

So I want every lookup to pass through one small helper that takes a readable name, the workflow id and the call itself. It times the call, logs the duration at debug level, and on an exception logs an error with the name, the id and the elapsed time before rethrowing with a plain throw. Callers then see the same exception as today, with its stack trace preserved.

The helper takes a delegate and not a task that has already started. If I passed a task, an API method that throws before returning one would throw outside the helper's try block and go unlogged. With a delegate, the synchronous part of the call is timed and guarded too. The calls also stay strictly sequential and in the same order, because each one starts only when the helper invokes it. Running them in parallel might be faster, but that is a different change with different risks.

Next is where the logger comes from. The controller's constructor already takes ITasksService, IInboxService, IGVService and more, and adding a parameter there would touch a signature that this work has no reason to disturb. I resolve ILoggerFactory from the request's services instead and create a logger for AdminHomeController, so the category name is the one people expect. If there is no HttpContext, as can happen when a test constructs the controller directly, or no factory is registered, it falls back to NullLogger and diagnostics never become a new cause of failure.

I considered System.Diagnostics.Trace, which needs no service at all, but in an ASP.NET Core application its output probably goes nowhere useful without extra listeners. ILogger gives levels and named values, so someone can filter on WorkflowId or Lookup without parsing text.

The permissions branch returns only permissionsDisabled and skips everything after it. From the outside, that resembles a tree that failed to load. An information entry is enough here: a refusal is a legitimate outcome and not a fault, but support should be able to tell it apart from a broken lookup.

The date window deserves the most care, because it can silently empty the result. When either TempData bound is missing, both bounds are taken from the FieldValue of the first and last history entries, in the order the API returned them. Suppose the list arrives newest first, with "2024-03-10" first and "2024-03-01" last, and that ToDateOrDefault reads those strings as the dates they look like. Then from is 10 March and to is 1 March. No date is both on or after 10 March and on or before 1 March, so the present lines return an empty historyDetails and say nothing.

With the new lines the same input still returns an empty list, and a warning states that the window came from history, that it is reversed, what both raw strings were, what they were read as, and how many entries were dropped. I deliberately do not swap the bounds. That would alter the response, and whether the history can really arrive in that order still has to be checked; the warning is what would settle it.

A window can also be the right way round and keep nothing, for instance when the stored bounds cover a month with no entries, or when a FieldValue does not parse and ToDateOrDefault supplies some fallback date. I give that a separate warning, raised only if entries were loaded in the first place, since an empty history is ordinary. Every other case gets a debug line with the kept and loaded counts, so a partial loss can be seen as well. Logging the raw strings beside the parsed dates matters because a parsing problem shows up only when the two are compared. To count the loaded entries I keep a reference to the list before the filter reassigns historyDetails, and I read its count only after the filter has run.

The two GetWorkflowByIdAsync results are dereferenced in the response as processItem.Title and processNonIDIItem.Id. If either is null, a NullReferenceException comes out of the anonymous object, and it does not say which workflow was absent. Whether the API returns null or throws for an unknown id still has to be checked, but both are covered: the helper logs a throw, and an explicit check logs a null. I read the benchmark id into a local so that the message can name it, which is useful because a wrong setting is a likely cause. I leave the dereference alone, so the failure itself is the same as before.

The comment above the predefined category loop already says that a predefined category sharing an id with a workflow category yields a second item with the same "cat-" Id. If the workflow has category 7 and the predefined list also contains 7, the tree holds two items called "cat-7", and the browser side may well misbehave over it. Today that passes unremarked. The new lines produce one warning listing 7, and both items are still added, because dropping one would be a decision about content and not about diagnostics. The check compares the two lists directly, before the loop, so there is a single entry per request and not one per folder.

Just before the response is built, a debug line gives the total number of tree items, the number of the workflow's own categories, and whether snippets were skipped. Together with the lookup timings this describes a normal request completely while staying out of the log at the usual information level. One consequence I accept is that a cancelled lookup is logged as an error like any other exception; separating it out would need knowledge of how the API client signals cancellation.

Tests should supply a logger factory that records entries and pin down the following. A throwing lookup produces one error naming it, and the same exception instance reaches the caller. A refused permission gives one information entry and the unchanged payload. The newest-first history above gives the reversed-window warning and an empty list, while an ascending history keeps its entries with no warning. A shared category id gives one warning and two tree items. A run with no HttpContext services should also complete without the logger throwing.

@@ -6,7 +6,9 @@
  * check can replace the whole response, and FindTextBetween is a separate helper that extracts
  * delimited text.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
 using RALVIDOR.Flowster.Web.Helpers.Attributes;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using RALVIDOR.Flowster.Web.Models.WorkflowTreeModels;
 using Newtonsoft.Json.Linq;
@@ -36,6 +40,38 @@
                 yield return match.Groups[1].Value.Trim();
         }
 
+        /// <summary>
+        /// Logger for the workflow tree. It is resolved from the request's services and falls back
+        /// to a logger that writes nothing when there is no request or no logging is registered.
+        /// </summary>
+        private ILogger WorkflowTreeLogger =>
+            (HttpContext?.RequestServices?.GetService(typeof(ILoggerFactory)) as ILoggerFactory)
+                ?.CreateLogger<AdminHomeController>() ?? (ILogger)NullLogger.Instance;
+
+        /// <summary>
+        /// Runs one of the lookups behind the tree and logs how long it took. A failure is logged
+        /// with the name of the lookup and the workflow id, and is then rethrown unchanged.
+        /// </summary>
+        private async Task<T> LoadForTreeAsync<T>(string lookup, int workflowId, Func<Task<T>> load)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await load();
+                WorkflowTreeLogger.LogDebug(
+                    "Lookup of {Lookup} for workflow {WorkflowId} took {ElapsedMilliseconds} ms.",
+                    lookup, workflowId, stopwatch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WorkflowTreeLogger.LogError(ex,
+                    "Lookup of {Lookup} for workflow {WorkflowId} failed after {ElapsedMilliseconds} ms.",
+                    lookup, workflowId, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+        }
+
         [RestoreModelState]
         public async Task<JsonResult> ProcessReviver(int id, bool forPermissionsPage = false, bool skipSnippets = false)
         {
@@ -46,15 +82,21 @@
             {
                 // When this check returns false, the response is only { permissionsDisabled = true
                 // }, and none of the lookups below run.
-                var permissionsAccessedByEmployee = await Api.EmployeeApi.CanGivePermissionsAsync(id);
+                var permissionsAccessedByEmployee = await LoadForTreeAsync("permissions check", id,
+                    () => Api.EmployeeApi.CanGivePermissionsAsync(id));
                 if (!permissionsAccessedByEmployee)
+                {
+                    WorkflowTreeLogger.LogInformation(
+                        "Permissions check refused workflow {WorkflowId}; its tree was not built.", id);
                     return new JsonResult(new { permissionsDisabled = true });
+                }
             }
             if (skipSnippets)
             {
-                historyDetails =
-                    (await Api.ProcessHistoryApi.GetWorkflowHistoryForTimesAsync(
-                        id));
+                historyDetails = await LoadForTreeAsync("timestamp history", id,
+                    () => Api.ProcessHistoryApi.GetWorkflowHistoryForTimesAsync(id));
+                // Kept so that the log can compare the entries before and after the date filter.
+                var loadedHistory = historyDetails;
 
                 // Peek reads TempData without marking entries for removal, so the stored window is
                 // still there on later requests.
@@ -66,7 +108,8 @@
                 // If either bound is missing, both are replaced by the FieldValue of the first and
                 // last history entries, so the window covers the whole list in the order it was
                 // returned. With empty history both bounds become null.
-                if (string.IsNullOrEmpty(dateFrom) || string.IsNullOrEmpty(dateTo))
+                var windowFromHistory = string.IsNullOrEmpty(dateFrom) || string.IsNullOrEmpty(dateTo);
+                if (windowFromHistory)
                 {
                     dateFrom = historyDetails.FirstOrDefault()?.FieldValue;
                     dateTo = historyDetails.LastOrDefault()?.FieldValue;
@@ -81,20 +124,45 @@
                     let date = d.FieldValue.ToDateOrDefault()
                     where date >= @from.Date && date <= to.Date
                     select d).ToList();
+
+                // The raw bounds are logged next to the parsed ones, so a bound that was not
+                // understood can be told from one that is merely out of range.
+                var windowSource = windowFromHistory ? "history" : "TempData";
+                if (@from.Date > to.Date)
+                    WorkflowTreeLogger.LogWarning(
+                        "Date window from {WindowSource} for workflow {WorkflowId} is reversed: '{DateFrom}' (read as {From}) is after '{DateTo}' (read as {To}). All {LoadedCount} history entries were dropped.",
+                        windowSource, id, dateFrom, @from.Date, dateTo, to.Date, loadedHistory.Count);
+                else if (historyDetails.Count == 0 && loadedHistory.Count > 0)
+                    WorkflowTreeLogger.LogWarning(
+                        "Date window from {WindowSource} for workflow {WorkflowId}, '{DateFrom}' (read as {From}) to '{DateTo}' (read as {To}), matches none of {LoadedCount} history entries.",
+                        windowSource, id, dateFrom, @from.Date, dateTo, to.Date, loadedHistory.Count);
+                else
+                    WorkflowTreeLogger.LogDebug(
+                        "Date window from {WindowSource} for workflow {WorkflowId} keeps {KeptCount} of {LoadedCount} history entries.",
+                        windowSource, id, historyDetails.Count, loadedHistory.Count);
             }
             // A category folder starts opened when any process category or predefined category has
             // it as ParentId. Each folder's Data holds its category id and the workflow id as hId.
-            var workflowCats =
-                 await Api.WorkflowCategoryApi.GetWorkflowCategoriesAsync(id, predefined: false);
-            var processCats =
-            await Api.WorkflowCategoryApi.GetCategoriesForProcessAsync(id);
-            var predefinedCats =
-            await Api.WorkflowCategoryApi.GetWorkflowCategoriesAsync(id, true);
-            var processItem =
-            await Api.WorkflowApi.GetWorkflowByIdAsync(id);
+            var workflowCats = await LoadForTreeAsync("workflow categories", id,
+                () => Api.WorkflowCategoryApi.GetWorkflowCategoriesAsync(id, predefined: false));
+            var processCats = await LoadForTreeAsync("process categories", id,
+                () => Api.WorkflowCategoryApi.GetCategoriesForProcessAsync(id));
+            var predefinedCats = await LoadForTreeAsync("predefined categories", id,
+                () => Api.WorkflowCategoryApi.GetWorkflowCategoriesAsync(id, true));
+            var processItem = await LoadForTreeAsync("workflow", id,
+                () => Api.WorkflowApi.GetWorkflowByIdAsync(id));
             // Only the Id of this benchmark workflow is used, returned as NonIDIID.
-            var processNonIDIItem =
-            await Api.WorkflowApi.GetWorkflowByIdAsync(Api.Settings.GetBenchmarkProcessId());   //Non-IDI process id
+            var benchmarkProcessId = Api.Settings.GetBenchmarkProcessId();   //Non-IDI process id
+            var processNonIDIItem = await LoadForTreeAsync("benchmark workflow", id,
+                () => Api.WorkflowApi.GetWorkflowByIdAsync(benchmarkProcessId));
+            // The result below reads both workflows, so a missing one is named here first.
+            if (processItem == null)
+                WorkflowTreeLogger.LogError(
+                    "Workflow {WorkflowId} was not found; its tree cannot be returned.", id);
+            if (processNonIDIItem == null)
+                WorkflowTreeLogger.LogError(
+                    "Benchmark workflow {BenchmarkWorkflowId} was not found; the tree of workflow {WorkflowId} cannot be returned.",
+                    benchmarkProcessId, id);
             //the list of tree items
             List<WorkflowBaseTreeItem> workflowTreeItems =
                     workflowCats.Select(cat => new WorkflowCategoryTreeItem()
@@ -120,7 +188,8 @@
             if (!skipSnippets)
             {
                 var workflowInfoElementTreeItems =
-               (await Api.WorkflowApi.GetWorkflowInfoElementsAsync(id)).Select(i => new WorkflowInfoElementTreeItem()
+               (await LoadForTreeAsync("info elements", id,
+                   () => Api.WorkflowApi.GetWorkflowInfoElementsAsync(id))).Select(i => new WorkflowInfoElementTreeItem()
                {
                    Text = i.Title,
                    Id = "info-" + i.Id,
@@ -134,7 +203,8 @@
 
                 // The awaited call runs here, but the projection only runs when the Concat below
                 // is materialized by ToList.
-                var workflowDisplayItems = from key in (await Api.WorkflowApi.GetWorkflowDisplayNamesAsync(id))
+                var workflowDisplayItems = from key in (await LoadForTreeAsync("display names", id,
+                                               () => Api.WorkflowApi.GetWorkflowDisplayNamesAsync(id)))
                                            select
                                                new WorkflowDisplayNameTreeItem()
                                                {
@@ -161,6 +231,16 @@
                         .Concat(workflowDisplayItems.Cast<WorkflowBaseTreeItem>())
                         .ToList();
 
+                // Ids found in both category lists are logged, because they end up as repeated
+                // item Ids in the tree.
+                var sharedCatIds = predefinedCats.Where(p => workflowCats.Any(c => c.Id == p.Id))
+                    .Select(p => p.Id)
+                    .ToList();
+                if (sharedCatIds.Count > 0)
+                    WorkflowTreeLogger.LogWarning(
+                        "Tree of workflow {WorkflowId} repeats the ids of these categories, which are both its own and predefined: {CategoryIds}.",
+                        id, string.Join(", ", sharedCatIds));
+
                 // Predefined categories are added as closed, unchecked folders without an icon,
                 // carrying only catId. If one shares an id with a workflow category, the list gets
                 // a second item with the same "cat-" Id.
@@ -190,6 +270,10 @@
             }
             #endregion
             #region Result
+
+            WorkflowTreeLogger.LogDebug(
+                "Tree of workflow {WorkflowId} has {TreeItemCount} items, {CategoryCount} of them its own categories; snippets skipped: {SkipSnippets}.",
+                id, workflowTreeItems.Count, workflowCats.Count(), skipSnippets);
 
             // Title and Description come from the workflow fetched by id, and the tree list is
             // returned as WorkflowCategories.
